A sample in which every value that carries weight is the same gives unusable statistics in `ExtendedNormalDistribution`. Skewness and kurtosis come out as NaN, or, when rounding shifts the mean slightly, as figures that only look real, such as a skewness of 1 or -1. Constant data is ordinary input and should give a defined result: the mean is exactly that value, standard deviation and skewness are 0, and kurtosis is 3, as for a normal distribution. Entries with weight 0 must not count as spread. Samples with real spread, and samples without positive total weight, should keep their present results.

The weighted calculation in `initialize` works for samples whose values differ, but it has no answer for a sample without spread. Skewness divides each cubed deviation by `Math.Pow(this.sigma, 3)`, and kurtosis divides `moment_4` by the square of `moment_2`. If all values are equal and the mean hits that value exactly, every one of those terms is 0, so both results are 0 / 0. In double arithmetic that is NaN and raises no exception, so the bad figure travels silently to whoever reads it.

Take the values 5 and 5 with weights 1 and 1. Today `mu` becomes 10 / 2 = 5 and `n` becomes 2, all deviations are 0, and skewness and kurtosis are both NaN. With the new lines the lowest and highest weighted values are both 5, the total weight is 2, and the result is a mean of 5, a `sigma` of 0, a skewness of 0 and a kurtosis of 3. An entry with weight 0 leads into the same trap: values 1 and 3 with weights 1 and 0 have a mean of 1 and no spread, and today they also end in NaN.

There is a quieter form of the same fault. The product `values[1, i] * values[0, i]` multiplies two floats, so it can be rounded to float before it is added to `mu`. With fractional weights the mean of a constant sample can then miss the value by a tiny amount. All deviations become the same tiny number, `sigma` becomes its magnitude, and the ratio of cubes comes out at about 1 or -1, with a kurtosis of about 1. Those figures describe nothing but the rounding, and they are harder to spot than NaN.

That second form decides how I detect the case. The obvious check is to ask whether `sigma` is 0 just before dividing, but it misses exactly the samples whose mean is slightly off. A tolerance on `sigma` would catch them, yet it needs a limit that suits every scale of data, and a sample of very small but truly different values could fall under it. Comparing the input values themselves needs no limit. I track the lowest and highest value in the first pass, which already visits every entry, and the sample has no spread when the two are equal.

Only entries whose weight is not 0 take part in that comparison, because the others add nothing to the weighted sums for finite values. I test for a weight other than 0 and not for a positive one, so that a negative weight on a different value still counts as a difference. `Math.Min` and `Math.Max` fit better than hand-written comparisons here: they pass NaN on, and NaN never equals itself, so a weighted NaN among equal values is not mistaken for a constant sample and goes through the normal calculation as before.

The starting values are positive infinity for the lowest and negative infinity for the highest, so a sample with no weighted entry at all does not look constant. I also require `this.n > 0`. Without a positive total weight there is no sensible mean to report, and those inputs keep the outcome that the comment in the first pass already describes. One corner does shift: a weighted sample made up solely of the same infinite value now reports that infinity as its mean with no spread, which follows from the same rule.

For the fixed results, a skewness of 0 is the natural choice, since a single point is symmetric. Kurtosis is more a matter of convention, because its limit depends on how the spread vanishes. I take 3, since the code reports plain and not excess kurtosis and its own comment gives 3 as the normal value. A reader who subtracts 3 then gets 0, meaning no deviation from normal. Returning 0 would claim an extreme shape that the data does not show.

I put these assignments in a small private method and leave `initialize` right after the first pass, before the mean is divided out. The mean is taken directly from the common value, which removes the rounding error as well. `squareSum` is set to 0 to agree with `sigma`, and `n` keeps the total weight already summed. `sigma` can still be 0, so a caller that divides by it has to allow for that, as it does today for exactly constant data. The histogram bin strategy builds this distribution from all of its data, so constant data probably reaches it in practice.

A test should pin down equal values with whole weights, equal values with fractional weights such as 0.3, and a differing value with weight 0, each checked for the exact mean, 0, 0 and 3. It should also hold an ordinary sample steady. The values 1 and 3 with weights 0.5 and 0.5, which the statistics tests already use, have a lowest value of 1 and a highest of 3, so they take the normal path and still give a mean of 2, a skewness of 0 and a kurtosis of 1. A sample with only zero weights is worth a case too, to show that it still yields NaN for the mean.

@@ -31,8 +31,12 @@
 
         /// <summary>
         /// calculates mean and standard deviation for the array plus skewness and kurtosis
+        /// <para>
+        /// A sample without spread, where every value that carries weight is the same, gets that
+        /// value as mean, 0 as standard deviation and skewness, and 3 as kurtosis.
+        /// </para>
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">values in row 0, their weights in row 1</param>
         protected override void initialize(float[,] values)
         {
             if (values != null)
@@ -40,12 +44,32 @@
                 this.mu = 0;
                 this.n = 0;
 
+                // Range of the values that carry weight. Without any such value lowest stays above
+                // highest, so an empty sample is not mistaken for a constant one.
+                float lowest = float.PositiveInfinity;
+                float highest = float.NegativeInfinity;
+
                 for (int i = 0; i < values.GetLength(1); i++)
                 {
                     // First pass: mu is the weighted sum of values over the total weight. There is
                     // no floor on weights, so a total weight of 0 makes mu NaN or infinite.
                     this.mu += values[1, i] * values[0, i];
                     this.n += values[1, i];
+
+                    if (values[1, i] != 0)
+                    {
+                        // Min and Max pass NaN on, so a NaN value never counts as constant.
+                        lowest = Math.Min(lowest, values[0, i]);
+                        highest = Math.Max(highest, values[0, i]);
+                    }
+                }
+
+                // The values are compared directly and not through sigma, because rounding in the
+                // weighted sum can leave a constant sample with a tiny sigma that is not 0.
+                if (this.n > 0 && lowest == highest)
+                {
+                    this.initializeWithoutSpread(lowest);
+                    return;
                 }
 
                 this.mu = this.mu / this.n;
@@ -71,7 +95,8 @@
                 for (int i = 0; i < values.GetLength(1); i++)
                 {
                     // Each cubed deviation is divided by sigma cubed, giving the standardized
-                    // third moment.
+                    // third moment. With positive weights sigma is above 0 here, because a sample
+                    // without spread has already returned after the first pass.
                     this.skewness += (Math.Pow(values[0, i] - this.mu, 3) / Math.Pow(this.sigma, 3)) * values[1, i];
                 }
 
@@ -84,5 +109,22 @@
                 this.kurtosis = moment_4 / (Math.Pow(moment_2, 2));
             }
         }
+
+        /// <summary>
+        /// sets the results for a sample whose weighted values are all the same; the total weight
+        /// in n is kept
+        /// </summary>
+        /// <param name="value">the value that all weighted entries share</param>
+        private void initializeWithoutSpread(float value)
+        {
+            this.mu = value;
+            this.squareSum = 0;
+            this.sigma = 0;
+
+            // The standardized moments would be 0 / 0 here. Use those of a normal distribution:
+            // symmetric, and with a kurtosis of 3 (an excess kurtosis of 0).
+            this.skewness = 0;
+            this.kurtosis = 3;
+        }
     }
 }
